The death area test checks the whole run in one long method, so the first failing stage hides all the later ones. It also leaves gaps. A second, non-local character is put in the storage but never checked, so damage set on the wrong character would pass. Nothing checks which points are inside at the starting diameter, or that the area stays stopped once its run is over. Each stage of the run should pass or fail on its own, those gaps should be covered, and every existing check should be kept.

The present test starts an area at 800, ticks it through to its end and asserts along the way. An xUnit fact stops at its first failed assertion. If the view is shown with the wrong value, the damage after 61 seconds, the diameter of 560 and the end of the run are never evaluated, and one red name stands for four different questions. That is the awkwardness I want to remove, without giving up any assertion that exists now.

The more serious gap is in the storage setup. GetCharacters returns an array of the local character and a second one built inline with Characters.Character(0). No variable holds that second character, so nothing later can ask what happened to it. The damage assertions read only the local character's AvatarHittingController. A controller that gave the damage to every character in the storage would satisfy them all, although the second entry looks as if it is there to tell the two apart.

I considered keeping the single method and only adding assertions to it. That would close the gaps, but it would lengthen a method whose main fault is that a failure hides whatever follows. Sharing one running area between several facts is worse still, because each result would then depend on how far an earlier fact had ticked. So each stage gets its own fact and its own area started from scratch. The price is that some seconds are simulated more than once, which should be cheap because they are engine ticks and not real waiting.

The setup statements can stay almost as they are and become the body of a private method, StartArea. It returns the controller and hands out the local character, the remote character and the recording view. Out parameters suit this better than a holder class: most facts need only one or two of the objects, and a discard shows at the call which ones do not matter. Engine.Reset remains the first statement of that setup, so each fact begins by resetting the engine just as the long one does. A small TickSeconds method replaces the bare loops of 61 and 60 ticks.

The first new fact covers the start. It keeps the check that Show receives 800 and adds the geometry, which is currently tested only after shrinking. With a diameter of 800 the radius is 400, so a point at 300 on the x axis should be inside and one at 450 outside. This makes a useful pair with the later stage, where the diameter is about 560, the radius about 280, and the same point at 300 must be outside. A CheckPointInRadius that ignored the current diameter and always compared against 280 would pass today; it would fail here, because the point at 300 would come back false.

The second fact stops after 61 seconds. It keeps the assertion that the first recorded SetDeathAreaDamage call on the local character carries 1, and adds that the remote character's hitting controller has recorded no such call. Take a controller that sets 1 on both characters. The present lines look at the local record, find 1 and pass; the new lines also find one call on the remote record, and Assert.Empty fails. I am inferring that the remote character's hitting controller is a Fake like the local one, since both come from the same helper, and that should be confirmed by running the tests.

The third fact ticks 121 seconds at once, the same total as the present 61 and 60, and keeps the 560 diameter with its two point checks. I also assert there that the area is still running. This is already implied today: if IsRunning were false at that moment, the bounded loop would end without a tick and the later expectation of a diameter near 0 could not hold. Stating it directly gives a clearer failure than a wrong final diameter would.

The last fact keeps the existing name, because it still runs all the steps and counts the damage values. It ticks to 121 seconds and then uses the same loop of at most 300 ticks that ends when the area stops. The expectations of a diameter near 0 and five damage values are unchanged. Since the diameter is within 1 of 0, the radius is at most 0.5, so I can safely add that a point 10 away is outside. The remote record is checked again here, which covers the later steps as well as the first.

The loop leaves at the very moment IsRunning turns false, so nothing today observes what happens next. A coroutine that carried on and set a sixth value on the following tick would go unnoticed. Ticking another 60 seconds and asserting that the area is still stopped and the count is still 5 closes that. I expect the controller to behave this way, but it is a new expectation and not something the present assertions establish.

I deliberately leave some things unpinned. The damage values after the first are not asserted, because they come from the data file and I do not want to guess them. I also make no claim that the damage record is empty before the 61st second, since the present check says only that the first value has arrived by then and not exactly when.

CoroutineHost has to stay public, nested where it is and under the same name, because the camera tests add it to their own host object. The opening comment speaks of the local character alone as a Fake beside the storage, so it should now mention both characters and the separate stages. No production code is involved, and if one of the new expectations fails, its fact will say which stage to look at.

@@ -1,8 +1,9 @@
 /*
  * Tests the death area controller with its data file, and the hitting controller's damage outside
  * the area. The area's coroutines run on a real MonoBehaviour host and advance with one-second
- * ticks. The local character and the storage are Fakes, whose recorded calls show the damage set
- * at each step.
+ * ticks. Each stage of the run has its own test, over an area started afresh. The local and the
+ * remote character and the storage are Fakes, whose recorded calls show the damage set at each
+ * step and on whom.
  */
 using GameCore.Game.Characters.Avatars.Controllers;
 using GameCore.Game.Characters.Avatars.Enums;
@@ -28,43 +29,96 @@
         {
         }
 
-        [Fact]
-        public void TheAreaRunsItsStepsFromTheDataFileAndSetsEachStepsDamage()
+        /// <summary>
+        /// Starts a fresh area, 800 in diameter, over a storage of one local and one remote character.
+        /// </summary>
+        private static DeathAreaController StartArea(out ICharacter local, out ICharacter remote,
+            out RecordingView<EDeathAreaLogicUnit> view)
         {
             Engine.Reset();
             var host = new GameObject("Host").AddComponent<CoroutineHost>();
             IUnityAPI unityApi = Fake.Of<IUnityAPI>(out Fake unityFake);
             unityFake.Return(nameof(IUnityAPI.StartCoroutineDelegate), (StartCoroutineDelegate)host.StartCoroutine);
-            ICharacter local = Characters.Character(0, isLocal: true);
+            local = Characters.Character(0, isLocal: true);
+            remote = Characters.Character(0);
             ICharactersStorage storage = Fake.Of<ICharactersStorage>(out Fake storageFake);
-            storageFake.Return(nameof(ICharactersStorage.GetCharacters), new[] { local, Characters.Character(0) });
+            storageFake.Return(nameof(ICharactersStorage.GetCharacters), new[] { local, remote });
             var dataProvider = new DeathAreaDataProvider(new UnityResourceProvider());
             dataProvider.LoadData("Jsons/DeathArea");
             var deathArea = new DeathAreaController(storage, dataProvider, unityApi);
-            var view = new RecordingView<EDeathAreaLogicUnit>();
+            view = new RecordingView<EDeathAreaLogicUnit>();
             deathArea.Bind(view);
 
-            // The starting diameter, 800, is the value the view is shown with.
             deathArea.Initialize(800f);
             deathArea.Run();
+            return deathArea;
+        }
+
+        private static void TickSeconds(int seconds)
+        {
+            for (int i = 0; i < seconds; i++) Engine.Tick(1f);
+        }
+
+        [Fact]
+        public void TheAreaStartsAtTheDiameterItIsShownWith()
+        {
+            DeathAreaController deathArea = StartArea(out _, out _, out RecordingView<EDeathAreaLogicUnit> view);
+
+            // The starting diameter, 800, is the value the view is shown with.
             Assert.Equal(new object[] { 800f }, view.ValuesOf(EDeathAreaLogicUnit.Show));
+            // The radius is 400, so a point 300 away is still inside and one 450 away is not.
+            Assert.Equal(800f, deathArea.Diameter, 1f);
+            Assert.True(deathArea.CheckPointInRadius(new Vector3(300f, 0f, 0f)));
+            Assert.False(deathArea.CheckPointInRadius(new Vector3(450f, 0f, 0f)));
+        }
 
-            for (int i = 0; i < 61; i++) Engine.Tick(1f);
+        [Fact]
+        public void TheFirstDamageIsSetOnTheLocalCharacterOnly()
+        {
+            StartArea(out ICharacter local, out ICharacter remote, out _);
+
+            TickSeconds(61);
             // After 61 seconds, the first damage value given to the local character's hitting
             // controller is 1.
             Assert.Equal(new object[] { 1f }, Fake.Of(local.AvatarHittingController).CallsTo("SetDeathAreaDamage")[0]);
-            for (int i = 0; i < 60; i++) Engine.Tick(1f);
+            Assert.Empty(Fake.Of(remote.AvatarHittingController).CallsTo("SetDeathAreaDamage"));
+        }
+
+        [Fact]
+        public void ShrinkingPutsFartherPointsOutside()
+        {
+            DeathAreaController deathArea = StartArea(out _, out _, out _);
+
+            TickSeconds(121);
             // A diameter within 1 of 560 means a radius of 280. A point 250 from the origin is
             // therefore inside and one 300 away is outside.
             Assert.Equal(560f, deathArea.Diameter, 1f);
             Assert.True(deathArea.CheckPointInRadius(new Vector3(250f, 0f, 0f)));
             Assert.False(deathArea.CheckPointInRadius(new Vector3(300f, 0f, 0f)));
 
+            // The run is not over at this point.
+            Assert.True(deathArea.IsRunning);
+        }
+
+        [Fact]
+        public void TheAreaRunsItsStepsFromTheDataFileAndSetsEachStepsDamage()
+        {
+            DeathAreaController deathArea = StartArea(out ICharacter local, out ICharacter remote, out _);
+
+            TickSeconds(121);
             // Ticks at most 300 more seconds and stops as soon as the area is no longer running.
             // By then the diameter is near 0 and five damage values have been set in all.
             for (int i = 0; i < 300 && deathArea.IsRunning; i++) Engine.Tick(1f);
             Assert.False(deathArea.IsRunning);
             Assert.Equal(0f, deathArea.Diameter, 1f);
+            Assert.Equal(5, Fake.Of(local.AvatarHittingController).CallsTo("SetDeathAreaDamage").Count);
+            // Even a point 10 away is outside now, and no step has set damage on the remote character.
+            Assert.False(deathArea.CheckPointInRadius(new Vector3(10f, 0f, 0f)));
+            Assert.Empty(Fake.Of(remote.AvatarHittingController).CallsTo("SetDeathAreaDamage"));
+
+            // A further minute leaves the area stopped and sets no sixth damage value.
+            TickSeconds(60);
+            Assert.False(deathArea.IsRunning);
             Assert.Equal(5, Fake.Of(local.AvatarHittingController).CallsTo("SetDeathAreaDamage").Count);
         }
 
